The responses for claiming a quest, claiming an achievement and buying a pen each repeat the id that the request named, but nothing in the message types connects the two. A window with more than one request outstanding has to know which field to compare for each pair, or else treat any response as its own. Each of these three responses should be able to say, through IsReplyTo, whether it carries the id of a given matching request. The error code must not affect the answer. What is sent over the network must stay exactly as it is.

The three responses in question hold a result code and an id, and the header comment says as much: a ret_error_code at tag 3 and the id at tag 4. The id is there so that the receiver can tell what the answer is about. Today that is only a convention. The property returns the stored number, and the step from number to "this belongs to the request I sent" is left to whoever receives the message.

That step is small but easy to leave out. The id goes by a different name in each pair: questid, achid and itemcode. TaskWindow fills questid from its own _id before sending and checks res on a message through Helper.CheckServerErrorCode. An error check alone says whether something succeeded, not which thing it was. If a player triggers two requests in quick succession, a window that looks only at the code can act on the wrong answer.

I want the comparison to live on the response, as a method that takes the matching request type. The parameter type does useful work here: an achievement response accepts only an achievement request, so comparing an achid with a questid by mistake does not compile. A bare int parameter would lose that, and would be hardly better than reading the property. I also prefer this to a shared base class or interface, because protobuf-net cares about inheritance between contracts and the three ids have different names anyway.

Take a request with questid 12. Under the present code, a response with questid 12 and another with questid 15 both arrive as plain objects, and the caller has to write the equality itself to separate them. With the method, the first returns true for that request and the second returns false. The pen pair behaves the same way: a response with itemcode 7 matches a request for 7 and does not match a request for 8.

I leave res out of the comparison on purpose. A refused purchase is still the answer to that purchase, and a window probably wants to stop waiting and show the error in that case. If a failure code made the method return false, the refusal would look like somebody else's message. I leave id1 and id2 out as well. They are routing values that the caller sets on the request, and I should not assume that the server sends back the same pair in its reply. The class of the response already says which operation it concerns.

There are limits that I accept. Two requests for the same pen carry the same itemcode, so one response matches both, and only a sequence number in the protocol could separate them. It also still has to be checked that the server fills in the id when it refuses a request. If it leaves the field at 0, a refusal for itemcode 7 does not match, and the caller has to fall back on the error code. The method needs an actual request to compare with, so a window that has nothing pending should not call it.

Nothing changes on the wire. The contracts serialize the members marked with ProtoMember, and a method carries no such mark, so tags, formats and required flags stay as they are. Existing callers that read res.itemcode or msg.res keep working, since no property is touched. The header comment does need attention, because it claims that no type has behavior beyond property access. It should name the exception and explain what is compared. SetPen stays out of this: the file declares only a request for it, so there is no response to ask.

A test should pin down, for each of the three pairs, that equal ids match and different ids do not. It should also set two different res values on a response with the right id and expect a match both times, and give the request and the response different id1 and id2 values to show that the header is ignored. One more case worth having serializes a response and reads it back, then checks that it still matches its request, because that is the form in which a window actually receives it.

@@ -1,9 +1,12 @@
 /*
  * Declares protobuf-net message contracts for quest and achievement lookups and for the BuyPen and
- * SetPen requests. Each type only holds data and has no behavior beyond property access. Every
- * message starts with the header fields id1 and id2 at tags 1 and 2, followed by its payload
- * fields. The QuestGet, AchGet and BuyPen responses carry a ret_error_code at tag 3 and their id
- * at tag 4. Each type keeps an extensionObject, so fields with tags it does not declare are kept
+ * SetPen requests. Apart from IsReplyTo on three of the responses, each type only holds data and
+ * has no behavior beyond property access. Every message starts with the header fields id1 and id2
+ * at tags 1 and 2, followed by its payload fields. The QuestGet, AchGet and BuyPen responses carry
+ * a ret_error_code at tag 3 and their id at tag 4. IsReplyTo compares that id with the one in the
+ * matching request; it is a plain method with no ProtoMember tag, so it adds nothing to the wire.
+ * SetPen has no response type here, so it has no such check.
+ * Each type keeps an extensionObject, so fields with tags it does not declare are kept
  * after a read and written back out.
  */
 namespace BELROREN {
@@ -169,6 +172,16 @@
       set { _questid = value; }
     }
 
+    /// <summary>
+    /// True when this response carries the questid that req asked for. The header and res are not
+    /// compared, so a refusal that carries the questid still counts as the reply; check res for the
+    /// outcome.
+    /// </summary>
+    public bool IsReplyTo(CS_PacketQuestGetReq req)
+    {
+      return _questid == req.questid;
+    }
+
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
@@ -249,6 +262,15 @@
     {
       get { return _achid; }
       set { _achid = value; }
+    }
+
+    /// <summary>
+    /// True when this response carries the achid that req asked for. As with the quest pair, the
+    /// header and res are not compared.
+    /// </summary>
+    public bool IsReplyTo(CS_PacketAchGetReq req)
+    {
+      return _achid == req.achid;
     }
 
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -334,6 +356,16 @@
       set { _itemcode = value; }
     }
 
+    /// <summary>
+    /// True when this response carries the itemcode that req asked for. The header and res are not
+    /// compared. Two requests for the same itemcode cannot be told apart, so one response matches
+    /// both.
+    /// </summary>
+    public bool IsReplyTo(CS_PacketBuyPenReq req)
+    {
+      return _itemcode == req.itemcode;
+    }
+
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
